There is no way to cap how much a background export pulls in. With a large window or a dense layer list it hands over every matching feature. It keeps going through every listed layer, however long that takes, and the user only sees the running count. The class already keeps a maximum-entities value, but nothing sets it or reads it.

Callers should be able to set an upper bound on the number of features one export processes. The export should stop cleanly once that many are done, and tell the status listeners that it stopped at the limit. With no limit set, exports must behave exactly as they do now.

Today createBackgroundVdf walks every name in sLayerList and compares it with every map layer. For each matching feature layer, and for each feature layer member of a matching group layer, it calls DumpToVD. It adds the count DumpToVD returns to functionReturnValue with a checked addition. DumpToVD opens a recycling cursor with the spatial filter, adds and activates a VD layer named after the source layer, and hands every IFeature row to CreateVD. It counts each one in lcv, raises a progress message at most once per two seconds, releases the cursor and returns lcv. No condition in either loop ends the work early. The only way out is the end of the data or an exception.

The class already declares a private int iMaxEntities next to dGridSize and gbTestPolylineMiddlePoint, but no accessor sets it and no code reads it. So the option the class seems meant to offer simply does not exist. I want to make it real rather than invent a second field. The new public pair follows the get_/set_ convention that the other options on this class use: get_MaxEntities and set_MaxEntities. Callers configure the exporter with set_LayerList, set_ExportAllFields and StatusMessage, so set_MaxEntities fits beside them.

The first question is what the limit counts. DumpToVD counts features handed to CreateVD, and that includes features that end up adding nothing, such as a polyline whose middle point falls outside the tile. A polygon with several rings can add several polylines for one feature. I will count features the same way the return value already does. That keeps one notion of "how much was exported", and it means the returned total never exceeds the limit. Counting created VD entities instead would require CreateVD to report back how many figures it made. That is a larger change, and it would make the limit disagree with the number the method returns. The field keeps its name, and the doc comments say plainly that the unit is features, counted as the return value counts them.

The second question is how "no limit" is spelled. The field defaults to zero, and existing callers never touch it. So zero must mean unlimited, or every current export would export nothing. I treat negative values the same way instead of throwing. That keeps the setter as trivial as its siblings, and a stray -1 then means "no cap" rather than an exception in the middle of configuration. The getter returns whatever was stored.

Inside createBackgroundVdf I read the limit once into a local, iLimit, normalised so that anything not above zero becomes zero. This matters because DumpToVD calls Application.DoEvents during long exports. A UI handler could change the option mid-run. Reading it once makes each export obey the value it started with.

Two small private static helpers keep the condition in one place instead of repeating the arithmetic at every loop head. EntityLimitReached returns true when a limit is set and the running total has reached it. RemainingEntities gives DumpToVD the number of features it may still hand on, or zero for unlimited. RemainingEntities is only called at points where the limit has not been reached, so under a limit it always yields at least one. Zero therefore never means "nothing left" to DumpToVD.

DumpToVD gains an iMaxRows parameter. It is private, and the two call sites in createBackgroundVdf are the only ones, so nothing outside the class is affected. Right after lcv is incremented, if iMaxRows is above zero and lcv has reached it, the loop breaks. The break leaves the while loop before the next NextRow call. The existing Marshal.ReleaseComObject after the loop still runs, so stopping early does not leak the cursor or its lock. The check sits before the throttled progress block, so the last feature's progress message can be skipped. The completion and limit messages that follow cover that.

In createBackgroundVdf the stop has to cross three nested loops: the foreach over names, the for over map layers and the for over group members. I use a check at the top of the foreach body that breaks out, and an extra condition on each for loop. This is simpler to read than goto or a flag set in one place and tested in three. A side effect I want is that once the limit is reached, DumpToVD is never called again. So VD does not get an empty layer added and made active for each remaining source layer. The comment above the foreach about shared and repeated names exporting twice stays true, but only while the limit allows, so I reword it.

Reporting is the part callers will notice. The existing "Exporting " + StatusMessage + " (Complete)" message must keep its text and stay last, because listeners may key on it. When the limit was reached, I raise one extra message just before it: "Exporting " + StatusMessage + " (Limit of " + iLimit + " reached)". I trace the same text. Without a limit, or with a limit the data never reaches, the sequence of messages is exactly what it is today.

There is an edge case in that message. If the data holds exactly as many features as the limit, the total equals the limit and the message is still raised, even though nothing was left out. Telling the two apart would mean DumpToVD peeking at one more row. With a recycling cursor that is awkward, and it adds a query cost for a purely cosmetic distinction. The wording says the limit was reached, which is true, and it makes no claim that features were dropped.

Take a worked example: a limit of 100, layer A with 60 matching features and layer B with 80, listed in that order. Under the present code the method returns 140, and both VD layers receive everything. Under the new code A is dumped with 100 remaining and gives 60. B is dumped with 40 remaining and stops after its 40th feature. The total is 100, the foreach breaks before any third name, and listeners get the limit message followed by "(Complete)". With the limit at zero, or at -5, the same data returns 140 with the same two messages as today.

A second example involves a group layer. Suppose the limit is 10 and the first group member yields 10 features. The member loop condition then fails before the second member, the map-layer loop ends as well, and the foreach breaks on its next pass. The second member's name never appears as a VD layer.

The return value's meaning does not change. It is still the number of features handed to CreateVD, and it is never more than the limit when one is set. The overflow checking on the running total stays as it is, and RowCount in DumpToVD still traces the full filtered count, which is useful for seeing how much was cut.

Tests should pin several things. First, with no limit set, the count and the messages match today's. Second, with a limit smaller than the first layer's matches, the return value equals the limit, the limit message comes immediately before "(Complete)", and later listed layers do not show up as VD layers. Third, a limit spanning two layers splits across them as in the example above. Fourth, a negative limit behaves like no limit. Fifth, get_MaxEntities returns what was set.

@@ -60,6 +60,10 @@
 
         private double dGridSize;
 
+        /// <summary>
+        /// Upper bound on the number of features handed to CreateVD in one export; zero or less
+        /// means no bound. Set through set_MaxEntities.
+        /// </summary>
         private int iMaxEntities;
 
         private bool gbTestPolylineMiddlePoint;
@@ -139,6 +143,23 @@
             dGridSize = value;
         }
 
+        /// <summary>
+        /// Returns the feature limit for an export; zero, the default, means no limit.
+        /// </summary>
+        public int get_MaxEntities()
+        {
+            return iMaxEntities;
+        }
+
+        /// <summary>
+        /// Sets how many features one export may hand on at most, counted the same way as the
+        /// value createBackgroundVdf returns. Zero or a negative value removes the limit.
+        /// </summary>
+        public void set_MaxEntities(int value)
+        {
+            iMaxEntities = value;
+        }
+
         public bool get_ExportAllFields()
         {
             return gbExportAllFields;
@@ -161,14 +182,19 @@
         #region IMapBkgrnd Members
 
         /// <summary>
-        /// Returns the number of features processed across all listed layers. Any exception ends
-        /// the export and is passed on to the caller.
+        /// Returns the number of features processed across all listed layers. When a feature
+        /// limit is set, the export stops as soon as that many features have been processed, and
+        /// later rows and layers are not read. Any exception ends the export and is passed on to
+        /// the caller.
         /// </summary>
         int IMapBkgrnd.createBackgroundVdf(AxVDProLib5.AxVDPro VD, ItpsMapControl.Extents window)
         {
             // Running total of features handed to CreateVD; the checked additions below throw
             // OverflowException instead of wrapping.
             int functionReturnValue = default;
+            // The limit is read once, so a change made while DoEvents runs during the export
+            // only applies to the next export. Zero means no limit.
+            int iLimit = iMaxEntities > 0 ? iMaxEntities : 0;
 
             try
             {
@@ -191,13 +217,17 @@
                 Trace.WriteLine("Exporting " + gsStatusMessage);
 
                 // Each listed name is compared with every map layer, so a name shared by two map
-                // layers exports both, and a name listed twice exports its layer twice.
+                // layers exports both, and a name listed twice exports its layer twice, as long
+                // as the feature limit allows. Once the limit is reached no further layer is
+                // searched, so no VD layers are created for layers that would contribute nothing.
                 foreach (var sLayer in sLayerList)
                 {
+                    if (EntityLimitReached(functionReturnValue, iLimit))
+                        break;
                     if (sLayer != null)
                     {
                         Trace.WriteLine("Layer " + sLayer);
-                        for (int lcv = 0, loopTo = ESRIMap.LayerCount - 1; lcv <= loopTo; lcv++)
+                        for (int lcv = 0, loopTo = ESRIMap.LayerCount - 1; lcv <= loopTo && !EntityLimitReached(functionReturnValue, iLimit); lcv++)
                         {
                             var lyr = ESRIMap.get_Layer(lcv);
                             pTable = null;
@@ -215,7 +245,7 @@
                                     if (pTable is object)
                                     {
                                         Trace.WriteLine("Tab cast OK");
-                                        functionReturnValue = checked(functionReturnValue + DumpToVD((ESRI.ArcGIS.Geodatabase.Table)pTable, pFilter, pEnvelope, sLayer));
+                                        functionReturnValue = checked(functionReturnValue + DumpToVD((ESRI.ArcGIS.Geodatabase.Table)pTable, pFilter, pEnvelope, sLayer, RemainingEntities(functionReturnValue, iLimit)));
                                     }
                                 }
                                 else if (lyr is GroupLayer)
@@ -225,7 +255,7 @@
                                     // Every member of a group layer is cast to FeatureLayer. A
                                     // member of any other kind, such as a nested group, is passed
                                     // over.
-                                    for (int lcv2 = 0; lcv2 <= loopTo1; lcv2++)
+                                    for (int lcv2 = 0; lcv2 <= loopTo1 && !EntityLimitReached(functionReturnValue, iLimit); lcv2++)
                                     {
                                         FeatureLayer ftlyr;
                                         ftlyr = clyr[lcv2] as FeatureLayer;
@@ -233,13 +263,19 @@
                                         // Group members go to VD under their own layer names, not
                                         // the group's name.
                                         if (pTable is object)
-                                            functionReturnValue = checked(functionReturnValue + DumpToVD((ESRI.ArcGIS.Geodatabase.Table)pTable, pFilter, pEnvelope, ftlyr.Name));
+                                            functionReturnValue = checked(functionReturnValue + DumpToVD((ESRI.ArcGIS.Geodatabase.Table)pTable, pFilter, pEnvelope, ftlyr.Name, RemainingEntities(functionReturnValue, iLimit)));
                                     }
                                 }
                             }
                         }
                     }
                 }
+                if (EntityLimitReached(functionReturnValue, iLimit))
+                {
+                    // Raised before the usual completion message, which follows unchanged.
+                    statusUpdateEvent?.Invoke("Exporting " + StatusMessage + " (Limit of " + iLimit.ToString() + " reached)");
+                    Trace.WriteLine("Exporting " + StatusMessage + " (Limit of " + iLimit.ToString() + " reached)");
+                }
                 statusUpdateEvent?.Invoke("Exporting " + StatusMessage + " (Complete)");
 
                 Trace.WriteLine("Exporting " + StatusMessage + " (Complete)");
@@ -253,7 +289,28 @@
             return functionReturnValue;
         }
 
-        private int DumpToVD(ESRI.ArcGIS.Geodatabase.Table tab, SpatialFilter spfil, IEnvelope Tile, string sLayerName)
+        /// <summary>
+        /// True when a limit is set and the running total has reached it.
+        /// </summary>
+        private static bool EntityLimitReached(int iCount, int iLimit)
+        {
+            return iLimit > 0 && iCount >= iLimit;
+        }
+
+        /// <summary>
+        /// How many more features the next table may hand on; zero means no limit. Only called
+        /// while the limit has not been reached, so a set limit always leaves at least one.
+        /// </summary>
+        private static int RemainingEntities(int iCount, int iLimit)
+        {
+            return iLimit > 0 ? iLimit - iCount : 0;
+        }
+
+        /// <summary>
+        /// Hands each matching feature of tab to CreateVD and returns how many it handed on. When
+        /// iMaxRows is greater than zero, the walk stops after that many features.
+        /// </summary>
+        private int DumpToVD(ESRI.ArcGIS.Geodatabase.Table tab, SpatialFilter spfil, IEnvelope Tile, string sLayerName, int iMaxRows)
         {
             IRow row;
             IFeature ftr;
@@ -303,6 +360,14 @@
                     // Counts every feature handed to CreateVD, including one that adds nothing,
                     // such as a polyline whose middle point lies outside the tile.
                     lcv = checked(lcv + 1);
+
+                    // Stopping here leaves the rest of the cursor unread; the cursor is still
+                    // released after the loop.
+                    if (iMaxRows > 0 && lcv >= iMaxRows)
+                    {
+                        Trace.WriteLine("Feature limit reached in " + sLayerName);
+                        break;
+                    }
 
                     if (oDumpTime.Ticks < DateAndTime.Now.Ticks)
                     {
